Contact between two plant-label solids is reported as areas, directions and face kinds, but never says where the solids touch. Two equal patches at opposite ends of a wall look identical, so nobody can tell an insert held evenly from one caught at a single edge. Each contact reported should also give its location: centre of area and extents in world units, for walls and caps alike. Callers also need one combined location for several contacts, optionally for one kind only. Areas, order and totals must stay as they are. Contacts alike except in position should no longer compare equal.

The contact calculation works out exactly where two solids meet and then throws that knowledge away. For walls it projects one wall onto the other and clips the overlap, and for caps it intersects two regions, yet all that survives in PlantLabelContactPart is a normal, an area and the word "wall" or "cap". The breakdown says how much touches and in which direction, but not where.

The loss is easy to show with numbers. Take a wall of the first solid running from (0,0) to (4,0) with z from 0 to 2, whose outward normal is (0,-1). A facing wall runs from (6,0) to (3,0) with z from 1 to 5. It projects to 6 and 3, so th is 4 minus 3, which is 1, and zh is 2 minus 1, also 1. The part has area 1 and kind "wall".

Now add a second facing wall from (1,0) to (0,0) over the same z-range as the other one. It projects to 1 and 0, th is 1, zh is 1, and the part has the same normal, area and kind. The two records compare equal although they sit at opposite ends of the wall. With the location attached, the first has its centre at (3.5, 0, 1.5) and x-extents 3 to 4, and the second has its centre at (0.5, 0, 1.5) and x-extents 0 to 1.

I want the location on the part itself, because the part is what the caller already iterates over. A parallel list of locations would have to be kept in step by index, and a separate calculation would repeat the pair search and its tolerances. I make it an init property in the record body and not a fourth positional parameter. The three-argument constructor and the three-way deconstruction then keep working for anyone who uses them.

The property is nullable, since a part built by hand through the existing constructor has no location to offer. A default at the origin would be worse, because it looks like a real answer. Everything that Contact itself produces does carry a location, and the property's comment says so.

The location needs two things: a centre of area and an axis-parallel box. The centre alone hides whether the contact is a point-like corner or a long seam, and the box alone is misleading for an L-shaped cap. I use plain doubles with the same X0 to Z1 naming as PlantLabelBox, so the two read alike and can be compared without conversion. I don't reuse PlantLabelBox itself, because it demands a name and carries an External flag that mean nothing here.

For walls, the single expression for th has to become its two ends. I name the clipped start and end s0 and s1 and keep th as their difference, and I do the same with z0, z1 and zh. The operands and their order are those of today, so th times zh gives the same floating-point value, and the 1e-12 thresholds accept and reject the same pairs. The patch is then the start point of the wall plus its unit direction times s0 and s1.

Slanted walls deserve a check, as the box is no longer degenerate in one coordinate. A wall from (0,0) to (3,4) has length 5. If the overlap covers its first 2.5 units, the ends are (0,0) and (1.5,2), the centre is (0.75,1) in the plane, and the box is 0 to 1.5 by 0 to 2. Walls can run in any direction, so the box has to take the minimum and maximum of the two ends and cannot assume that the start is the smaller one.

For caps I keep the intersection result in a local and hand it both to the area line and to the location. The area still comes from Clipper.Area and the same divisor, so it does not move. The centre comes from the usual shoelace sums over the rings in world units. I measure from the lower corner of the box and not from the world origin, since a small patch far out would otherwise lose digits to cancellation.

Holes come out right by the same signed sums, provided that outer rings and holes have opposite orientation. Clipper delivers its solutions that way, and the existing area calculation already leans on it. A 4 by 4 square with a unit hole from 1 to 2 in both directions has area 15 and its centre at 30.5/15, roughly 2.033, and not at 2. Two separate islands are still one part, as they are today, and their centre may fall in the gap between them. That is correct for a centre of area, but it belongs in the comment.

Both kinds have a small tolerance in their plane: facing walls may be 1e-7 off the first wall's line, and caps may differ by the same amount in height. The location therefore has to pick a side. I take the first solid in both cases, matching the normal, which is also that of the first face. Swapping the arguments may then shift a location by at most about that tolerance, which I consider harmless.

Callers who ask whether an insert is held evenly need one answer over many fragments, because every wall pair yields its own part. I add Footprint for this: it weights the centres by area and unites the boxes, with an optional kind filter so that resting on caps can be judged apart from wall contact. For the two fragments above it gives the centre (2, 0, 1.5) and x-extents 0 to 4, which shows support at both ends. It returns null when nothing with a location remains, so an empty contact cannot pose as one at the origin.

The compatibility risk is small. The evaluator takes only the first item of Contact, the total, when it measures contact against the insert obstacle, and that sum is over the same areas in the same order. What does change is record equality and the printed form of a part, since both now include the location. I see that as desired, because two patches in different places are different contacts, but any comparison that uses whole parts in a test still has to be checked.

Tests should pin down the two wall fragments with their centres and extents, the slanted wall, and an L-shaped cap made of a 2 by 1 bar and a unit square above its left half. That cap has area 3 and its centre at 2.5/3 in both coordinates, whereas the middle of its box is 1. I would also assert the holed square, the null result for an empty list and for a kind that does not occur, and that the total equals the sum of the part areas. A part built with only three arguments should have no location and be ignored by Footprint.

@@ -16,11 +16,28 @@
 /// One face-touching pair's contact area in world units², with the outward normal of the first face
 /// and the kind of faces that touch: "wall" for lateral walls, "cap" for top/bottom caps.
 /// </summary>
-public sealed record PlantLabelContactPart(CadVector3 Normal, double Area, string Kind);
+public sealed record PlantLabelContactPart(CadVector3 Normal, double Area, string Kind)
+{
+    /// <summary>
+    /// Where the faces touch, or null for a part that was built without a location. The parts
+    /// returned by <see cref="PlantLabelPaths.Contact"/> always carry one.
+    /// </summary>
+    public PlantLabelContactPatch? Patch { get; init; }
+}
+
+/// <summary>
+/// The location of a contact in world units: its centre of area (X,Y,Z) and the smallest axis-parallel
+/// box [X0,X1]×[Y0,Y1]×[Z0,Z1] around it. The box is flat in z for caps and flat in x or y for walls
+/// parallel to an axis. The centre of a patch with holes or separate islands may lie outside the
+/// touching material.
+/// </summary>
+public sealed record PlantLabelContactPatch(double X, double Y, double Z,
+    double X0, double X1, double Y0, double Y1, double Z0, double Z1);
 
 /// <summary>
 /// Plant-label path utilities: material intervals along straight cuts, box collision ranges,
-/// integer translation of layers, exact wall/cap contact between solids and section totals.
+/// integer translation of layers, exact wall/cap contact between solids with its location, and
+/// section totals.
 /// </summary>
 public static class PlantLabelPaths
 {
@@ -161,7 +178,9 @@
     /// <summary>
     /// The contact between two solids: the total contact area and its per-pair breakdown. Wall pairs
     /// touch when they are antiparallel, coplanar, overlap along their length and overlap in z; cap pairs
-    /// touch when they face each other at the same height and their regions intersect.
+    /// touch when they face each other at the same height and their regions intersect. Every part also
+    /// tells where its pair touches, measured on the face of the first solid; <see cref="Footprint"/>
+    /// joins the locations of several parts.
     /// </summary>
     public static (double total, IReadOnlyList<PlantLabelContactPart> parts) Contact(PlantLabelSolid a, PlantLabelSolid b)
     {
@@ -173,6 +192,7 @@
             double dxA = twA - txA, dyA = thA - tyA, widthA = Math.Sqrt(dxA * dxA + dyA * dyA);
             if (widthA <= 0) continue;
             double nxA = dyA / widthA, nyA = -dxA / widthA;
+            double uxA = dxA / widthA, uyA = dyA / widthA;
             foreach (PlantLabelWall wb in b.Walls)
             {
                 double bx0 = PlantLabelPlanar.U(wb.A.X), by0 = PlantLabelPlanar.U(wb.A.Y);
@@ -193,12 +213,17 @@
                 // spans 0..4 and B projects to 3 and 6, the shared length is 1.
                 double dxBa = ((bx0 - txA) * dxA + (by0 - tyA) * dyA) / widthA;
                 double dxBb = ((bx1 - txA) * dxA + (by1 - tyA) * dyA) / widthA;
+                double s0 = Math.Max(0, Math.Min(dxBa, dxBb)), s1 = Math.Min(widthA, Math.Max(dxBa, dxBb));
+                double z0 = Math.Max(wa.Z0, wb.Z0), z1 = Math.Min(wa.Z1, wb.Z1);
                 // The length is negative when the walls do not overlap along the line, which the
                 // 1e-12 check below drops.
-                double th = Math.Min(widthA, Math.Max(dxBa, dxBb)) - Math.Max(0, Math.Min(dxBa, dxBb));
-                double zh = Math.Min(wa.Z1, wb.Z1) - Math.Max(wa.Z0, wb.Z0);
+                double th = s1 - s0;
+                double zh = z1 - z0;
                 if (th > 1e-12 && zh > 1e-12)
-                    parts.Add(new PlantLabelContactPart(new CadVector3(nxA, nyA, 0), th * zh, "wall"));
+                    parts.Add(new PlantLabelContactPart(new CadVector3(nxA, nyA, 0), th * zh, "wall")
+                    {
+                        Patch = WallPatch(txA, tyA, uxA, uyA, s0, s1, z0, z1)
+                    });
             }
         }
         foreach (PlantLabelCap ca in a.Caps)
@@ -208,10 +233,80 @@
                     // The intersection area is in integer units squared; dividing by this constant
                     // converts it to world units², matching the wall areas, which are built from
                     // U-converted coordinates.
-                    double ar = Math.Abs(Clipper.Area(Clipper.Intersect(ca.Region, cb.Region, FillRule.NonZero))) / 1.152921504606847e18;
-                    if (ar > 1e-12) parts.Add(new PlantLabelContactPart(new CadVector3(0, 0, ca.Up ? 1 : -1), ar, "cap"));
+                    Paths64 common = Clipper.Intersect(ca.Region, cb.Region, FillRule.NonZero);
+                    double ar = Math.Abs(Clipper.Area(common)) / 1.152921504606847e18;
+                    if (ar > 1e-12)
+                        parts.Add(new PlantLabelContactPart(new CadVector3(0, 0, ca.Up ? 1 : -1), ar, "cap")
+                        {
+                            Patch = CapPatch(common, ca.Z)
+                        });
                 }
         return (parts.Sum(p => p.Area), parts);
+    }
+
+    /// <summary>
+    /// The joint location of several contact parts: the area-weighted centre and the box around all of
+    /// them. With <c>kind</c> given, only the parts of that kind ("wall" or "cap") count. Parts without
+    /// a location are skipped; the result is null when no part remains.
+    /// </summary>
+    public static PlantLabelContactPatch? Footprint(IEnumerable<PlantLabelContactPart> parts, string? kind = null)
+    {
+        PlantLabelContactPatch? box = null;
+        double area = 0, mx = 0, my = 0, mz = 0;
+        foreach (PlantLabelContactPart part in parts)
+        {
+            if (kind != null && part.Kind != kind) continue;
+            if (part.Patch is not { } p || part.Area <= 0) continue;
+            area += part.Area;
+            mx += part.Area * p.X;
+            my += part.Area * p.Y;
+            mz += part.Area * p.Z;
+            box = box == null ? p : box with
+            {
+                X0 = Math.Min(box.X0, p.X0), X1 = Math.Max(box.X1, p.X1),
+                Y0 = Math.Min(box.Y0, p.Y0), Y1 = Math.Max(box.Y1, p.Y1),
+                Z0 = Math.Min(box.Z0, p.Z0), Z1 = Math.Max(box.Z1, p.Z1)
+            };
+        }
+        return box == null ? null : box with { X = mx / area, Y = my / area, Z = mz / area };
+    }
+
+    /// <summary>
+    /// The upright rectangle on the wall that starts at (x,y) and runs along the unit direction (ux,uy),
+    /// between the distances s0 and s1 from the start and the heights z0 and z1.
+    /// </summary>
+    static PlantLabelContactPatch WallPatch(double x, double y, double ux, double uy, double s0, double s1, double z0, double z1)
+    {
+        double xa = x + ux * s0, ya = y + uy * s0;
+        double xb = x + ux * s1, yb = y + uy * s1;
+        // Walls run in any direction, so the start is not always the smaller end.
+        return new PlantLabelContactPatch((xa + xb) / 2, (ya + yb) / 2, (z0 + z1) / 2,
+            Math.Min(xa, xb), Math.Max(xa, xb), Math.Min(ya, yb), Math.Max(ya, yb), z0, z1);
+    }
+
+    /// <summary>The location of a non-empty flat region at the given height.</summary>
+    static PlantLabelContactPatch CapPatch(Paths64 region, double height)
+    {
+        (double y, double z)[][] rings = [.. region.Select(PlantLabelPlanar.Ring)];
+        double x0 = rings.Min(r => r.Min(p => p.y)), x1 = rings.Max(r => r.Max(p => p.y));
+        double y0 = rings.Min(r => r.Min(p => p.z)), y1 = rings.Max(r => r.Max(p => p.z));
+        double twice = 0, mx = 0, my = 0;
+        foreach ((double y, double z)[] ring in rings)
+            for (int i = 0; i < ring.Length; i++)
+            {
+                // Measuring from the box corner keeps the products small, so a small patch far from
+                // the world origin loses no digits to cancellation.
+                (double y, double z) u = ring[i], v = ring[(i + 1) % ring.Length];
+                double ux = u.y - x0, uy = u.z - y0, vx = v.y - x0, vy = v.z - y0;
+                // Holes run against the outer rings, so their signed terms subtract themselves.
+                double cross = ux * vy - vx * uy;
+                twice += cross;
+                mx += (ux + vx) * cross;
+                my += (uy + vy) * cross;
+            }
+        // The shoelace sum is twice the signed area; the sign cancels in the quotients.
+        return new PlantLabelContactPatch(x0 + mx / (3 * twice), y0 + my / (3 * twice), height,
+            x0, x1, y0, y1, height, height);
     }
 
     /// <summary>
